In the ordinary comparative trial balance, difference columns always show a composition ratio of zero, although the years on either side have real ratios. Someone checking whether an item's share grew has to subtract the two percentages by hand. The difference column should show the change in composition ratio, newer year minus older year, in percentage points, and it should agree with the rounded figures printed beside it. If either year has no usable denominator, it should stay zero rather than suggest a jump. Year columns, year-over-year figures and the per-department report must keep their present values.

SetRatio visits every entry of YearColumnTypeList, difference columns included, and sets two figures on each item it finds. The year-over-year figure gets a meaningful value in a difference column. The composition ratio does not: CalcCompositionRatio asks IsDifference first and returns decimal.Zero straight away. The column therefore exists, has an item with money in it, and carries a ratio that is always zero whatever the two years look like.

That zero is not a harmless blank. A reader who sees 25 in one year, 20 in the year before and 0 in the difference column can fairly take it to mean that the share did not move. The useful number is 5, and both inputs are already available when the ratio is set.

The cause lies in what CalcCompositionRatio receives. It gets one item, the denominator row and a column type. For a plain year that is enough, because the item's money is divided by the denominator's money for the same column. For a difference column, that one item holds only the difference itself, and a change in share cannot be worked out from it. The row's whole ItemDictionary is needed, which is exactly what CalcYearToYearComparison already takes.

One tempting shortcut is to drop the early return and let the ordinary formula run on difference columns. That would divide the change in the item by the change in the denominator, which is a different quantity. Take 250 of 1000 in the newer year and 180 of 900 in the older one: the shortcut gives 70 against 100, or 70, while the share really moved from 20 to 25. It would also behave wildly whenever the denominator barely changes.

So I compute each year's ratio separately and subtract the older from the newer. SetRatio calls a new base method, CalcCompositionRatioByColumn, which takes the dictionary and branches on IsDifference. Plain columns look up their own item and go through CalcCompositionRatio as before, and difference columns go to CalcCompositionRatioDifference. The split mirrors the way the year-over-year side is already divided, so the two figures read alike in SetRatio.

I leave the signature and the result of CalcCompositionRatio alone. The per-department calculation has its own way of setting ratios and is known to call the inherited CalcYearToYearComparison, so it probably calls CalcCompositionRatio in the same manner. Making that method throw, or demand different arguments, for difference columns would reach into a report this change is not about. It keeps answering zero there, and its comment now says where the point change comes from.

With the example above, the T0 column has 250 against 1000 and the T1 column has 180 against 900. Today the three composition ratios are 25, 20 and 0. Under the new lines the first two are still 25 and 20, because the same item reaches the same formula, and Difference_T0vsT1 becomes 25 minus 20, which is 5. If the years are swapped the result is -5, so a shrinking share shows up with its sign.

The delicate case is the zero that CalcCompositionRatio returns for two different reasons. A zero numerator against a real denominator is a genuine share of nothing. A zero denominator means there is no ratio at all. Subtracting blindly would treat both alike: an item at 25 in the newer year, with a denominator of zero in the older one, would report a rise of 25 points that nobody can justify.

HasDenominator separates the two. It is true only when the denominator row exists, has an item for the column and that item's money is not zero. CalcCompositionRatioDifference requires it for both years and returns zero otherwise. With 250 of 1000 against 0 of 900 the answer is 25, since the older share really is nothing; with 250 of 1000 against 180 of 0 the answer stays 0. The lookup in SetRatio can yield no denominator row, and that case ends in zero for every column, as it does now.

Rounding needs a decision as well. The subtraction works on the two results of CalcCompositionRatio, which have already passed through Tool.RoundOff with 2, and I do not round from the raw quotients instead. Suppose the denominators are both 300 and the money is 200 and 100. Assuming RoundOff rounds to the nearest value, the printed ratios are 66.67 and 33.33 and the difference is 33.34, whereas the unrounded quotients would give 33.33. On a printed statement the column has to agree with its neighbours, so the first answer is the right one. Subtracting two decimals with two places needs no further rounding.

Both difference figures must use the same pair of years. At the moment CalcYearToYearComparisonDifference works the pair out inline with two conditional expressions: Difference_T0vsT1 sets TMinus0Ki against TMinus1Ki, and any other difference column sets TMinus1Ki against TMinus2Ki. Copying those conditions into the ratio code would let the two drift apart later. I move them into GetDifferenceBaseYearColumnType and GetDifferenceTargetYearColumnType and have both calculations ask there. The mapping is the same, so the year-over-year results do not move.

If a year's item is absent from the row while its denominator is present, TryGetValue leaves the item null and CalcCompositionRatio is expected to answer zero, so the share counts as nothing. That case is probably rare, because a difference item is derived from the two years it compares. The existing guard in SetRatio still skips a column whose own item is missing, so no ratio is set on something that is not there.

The visible consequence is that CompositionRatio on difference items can now be non-zero, and negative, in the ordinary report. Any screen or export that prints that cell will start showing the change. One that deliberately hides it is unaffected. It is still worth checking that the output formats accept a minus sign in that position and that the heading makes sense for points.

A test should pin down the 25, 20 and 5 case along with its reversed form, and then the pair that tells a zero numerator from a zero denominator. It should also cover the second difference column, to prove it reads TMinus1Ki and TMinus2Ki, and a row that is its own denominator, where both years are 100 and the change is 0. Finally, it should assert that the year-over-year value of both difference columns matches what it is today, since the year pair now comes from shared helpers.

@@ -98,13 +98,13 @@
                     }
 
                     // The denominator row is looked up once per row, using the axis's
-                    // ComponentRatioDivId. It may be null, and CalcCompositionRatio then yields
-                    // zero for every column.
+                    // ComponentRatioDivId. It may be null, and the composition ratio is then zero
+                    // for every column, difference columns included.
                     var basePastComparison = this.FindPastComparisonAsDenominator(pastComparisonList, targetAxis.ComponentRatioDivId);
 
                     // Every year column is visited, difference columns included. A difference
-                    // column gets a composition ratio of zero but still gets a year-over-year
-                    // value.
+                    // column gets the change in composition ratio between its two years, in
+                    // points, and a year-over-year value.
                     methodContext.YearColumnTypeList.ForEach((YearColumnType yearColumnType) =>
                     {
                         BETrialBalancePastComparisonItem targetItem;
@@ -116,7 +116,9 @@
                             return;
                         }
 
-                        targetItem.CompositionRatio = this.CalcCompositionRatio(targetItem, basePastComparison, yearColumnType);
+                        // The whole row is passed, because a difference column needs the items of
+                        // both years it compares.
+                        targetItem.CompositionRatio = this.CalcCompositionRatioByColumn(pastComparison.ItemDictionary, basePastComparison, yearColumnType);
                         // Is5Periods decides which oldest column has no predecessor and therefore
                         // gets zero.
                         targetItem.YearToYearComparison = this.CalcYearToYearComparison(pastComparison.ItemDictionary, yearColumnType, methodContext.Condition.OtherCondition.Is5Periods);
@@ -588,7 +590,9 @@
                 //年度差の場合は計算しない
                 if (this.IsDifference(yearColumnType))
                 {
-                    // Difference columns never get a composition ratio.
+                    // A single item cannot tell how the ratio changed between two years, so a
+                    // difference column gets zero here. CalcCompositionRatioByColumn gives the
+                    // change in points.
                     return decimal.Zero;
                 }
 
@@ -610,7 +614,7 @@
                 if (targetItem.Money == decimal.Zero || baseItem.Money == decimal.Zero)
                 {
                     // Zero is returned instead of dividing by a zero denominator. A zero numerator
-                    // also gives zero.
+                    // also gives zero. HasDenominator tells the two cases apart.
                     return decimal.Zero;
                 }
 
@@ -620,6 +624,81 @@
             }
 
             /// <summary>
+            /// 列ごとの構成比を算出する（年度差の場合は構成比の増減ポイント）
+            /// </summary>
+            /// <param name="itemDictionary"></param>
+            /// <param name="basePastComparison"></param>
+            /// <param name="yearColumnType"></param>
+            /// <returns></returns>
+            protected decimal CalcCompositionRatioByColumn(Dictionary<YearColumnType, BETrialBalancePastComparisonItem> itemDictionary, BETrialBalancePastComparison basePastComparison, YearColumnType yearColumnType)
+            {
+                //年度差の場合
+                if (this.IsDifference(yearColumnType))
+                {
+                    return this.CalcCompositionRatioDifference(itemDictionary, basePastComparison, yearColumnType);
+                }
+
+                //上記以外の場合
+                BETrialBalancePastComparisonItem targetItem = null;
+                itemDictionary.TryGetValue(yearColumnType, out targetItem);
+
+                return this.CalcCompositionRatio(targetItem, basePastComparison, yearColumnType);
+            }
+
+            /// <summary>
+            /// 構成比の増減（年度差）をポイントで算出する
+            /// </summary>
+            /// <param name="itemDictionary"></param>
+            /// <param name="basePastComparison"></param>
+            /// <param name="yearColumnType"></param>
+            /// <returns></returns>
+            private decimal CalcCompositionRatioDifference(Dictionary<YearColumnType, BETrialBalancePastComparisonItem> itemDictionary, BETrialBalancePastComparison basePastComparison, YearColumnType yearColumnType)
+            {
+                var baseYearColumnType = this.GetDifferenceBaseYearColumnType(yearColumnType);
+                var targetYearColumnType = this.GetDifferenceTargetYearColumnType(yearColumnType);
+
+                //どちらかの年度に構成比の分母がない場合は比較できないため算出しない
+                if (!this.HasDenominator(basePastComparison, baseYearColumnType) || !this.HasDenominator(basePastComparison, targetYearColumnType))
+                {
+                    // Without this check, a year that has no ratio would count as 0% and the whole
+                    // ratio of the other year would appear as a change.
+                    return decimal.Zero;
+                }
+
+                //比較元の年度
+                BETrialBalancePastComparisonItem baseYearItem = null;
+                itemDictionary.TryGetValue(baseYearColumnType, out baseYearItem);
+
+                //比較先の年度
+                BETrialBalancePastComparisonItem targetYearItem = null;
+                itemDictionary.TryGetValue(targetYearColumnType, out targetYearItem);
+
+                // The rounded ratios are subtracted, so the result agrees with the figures shown in
+                // the two year columns. For example, 25 in the newer year and 20 in the older year
+                // give 5.
+                return this.CalcCompositionRatio(targetYearItem, basePastComparison, targetYearColumnType) - this.CalcCompositionRatio(baseYearItem, basePastComparison, baseYearColumnType);
+            }
+
+            /// <summary>
+            /// 構成比の分母となる金額が存在するかどうか
+            /// </summary>
+            /// <param name="basePastComparison"></param>
+            /// <param name="yearColumnType"></param>
+            /// <returns></returns>
+            private bool HasDenominator(BETrialBalancePastComparison basePastComparison, YearColumnType yearColumnType)
+            {
+                //分母の行が存在しない場合
+                if (basePastComparison == null)
+                {
+                    return false;
+                }
+
+                // A missing item and an amount of zero both mean that no ratio exists for the year.
+                BETrialBalancePastComparisonItem baseItem = null;
+                return basePastComparison.ItemDictionary.TryGetValue(yearColumnType, out baseItem) && baseItem.Money != decimal.Zero;
+            }
+
+            /// <summary>
             /// 前年対比を算出する
             /// </summary>
             /// <param name="itemDictionary"></param>
@@ -657,14 +736,14 @@
             private decimal CalcYearToYearComparisonDifference(Dictionary<YearColumnType, BETrialBalancePastComparisonItem> itemDictionary, YearColumnType yearColumnType)
             {
                 //分母
-                var baseYearColumnType = (yearColumnType == YearColumnType.Difference_T0vsT1) ? YearColumnType.TMinus1Ki : YearColumnType.TMinus2Ki;
+                var baseYearColumnType = this.GetDifferenceBaseYearColumnType(yearColumnType);
                 BETrialBalancePastComparisonItem baseItem = null;
                 // Difference_T0vsT1 compares against TMinus1Ki. Every other difference column
                 // compares against TMinus2Ki.
                 itemDictionary.TryGetValue(baseYearColumnType, out baseItem);
 
                 //分子
-                var targetYearColumnType = (yearColumnType == YearColumnType.Difference_T0vsT1) ? YearColumnType.TMinus0Ki : YearColumnType.TMinus1Ki;
+                var targetYearColumnType = this.GetDifferenceTargetYearColumnType(yearColumnType);
                 BETrialBalancePastComparisonItem targetItem = null;
                 // The numerator is the newer year of the pair. For example, T0 = 120 and T1 = -100
                 // give (120 - (-100)) * 100 / 100 = 220, because the denominator is taken as an
@@ -681,6 +760,26 @@
 
                 //分母が0円以外の場合は増減率を返却
                 return Tool.RoundOff((targetItem.Money - baseItem.Money) * 100 / Math.Abs(baseItem.Money), 2);
+            }
+
+            /// <summary>
+            /// 年度差列の比較元（古い方）の年度列を取得する
+            /// </summary>
+            /// <param name="yearColumnType"></param>
+            /// <returns></returns>
+            private YearColumnType GetDifferenceBaseYearColumnType(YearColumnType yearColumnType)
+            {
+                return (yearColumnType == YearColumnType.Difference_T0vsT1) ? YearColumnType.TMinus1Ki : YearColumnType.TMinus2Ki;
+            }
+
+            /// <summary>
+            /// 年度差列の比較先（新しい方）の年度列を取得する
+            /// </summary>
+            /// <param name="yearColumnType"></param>
+            /// <returns></returns>
+            private YearColumnType GetDifferenceTargetYearColumnType(YearColumnType yearColumnType)
+            {
+                return (yearColumnType == YearColumnType.Difference_T0vsT1) ? YearColumnType.TMinus0Ki : YearColumnType.TMinus1Ki;
             }
 
             /// <summary>
